Make the startup migration of legacy probe settings as careful and as open as the attachment migration. Today a saved probe whose values cannot be converted to machine units vanishes without a trace, and the old settings file is then deleted behind a backup nobody checks. Operators can end up probing with default values and not know it. Delete the old file only once its backup is confirmed, record any failure in the log, and tell the operator once which saved probes were not carried over, renamed or lack a hardware input, and where the backup is.

The probe half of the startup migration has two stages. BuildProbeSeeds merges the legacy probe values into the probes described by the hardware, and RetireLegacyProbeSettings then backs up the old settings object, unregisters it and deletes its file. Startup calls the two separately, so whatever the first stage learns about a probe it could not bring over is forgotten before the second stage disposes of the source.

The weak spot is the bare catch around the unit conversion. When ResolveConfigUnits or GetInNewUnits throws, the loop just continues. Take a hardware probe named "Floating Probe" at index 2 and a saved probe at index 2 whose units cannot be resolved. Under the present lines the hardware seed stays as it is, the saved values are ignored, and nothing is logged or shown. With the new lines the seed still stays as it is, but the log gets a warning carrying the exception and the index, and the operator is told about "Floating Probe (#2)".

The second stage makes this worse. It trusts the boolean from SaveSettingAs, and if that is true it removes the settings object and deletes the file. The attachment migration goes further: it also requires the backup to exist and to be longer than zero bytes. Probe settings deserve the same check, since the deletion that follows cannot be undone. I move that check into EnsureBackupVerified and have both migrations call it.

For attachments nothing may shift. The helper takes the operation name as a prefix, so "Attachment migration" yields the same two IOException messages as now, and the two information log lines keep their text and arguments. The helper takes the save result rather than the settings object. That keeps the call to SaveSettingAs in each migration with its own concrete settings type, and I need no assumption about a common parameter type.

The backup name is shared too. Attachments use a timestamp down to milliseconds, while probes stop at seconds, so two probe retirements within one second write to the same path. At 14:15:30.123 on 5 March 2024 the present probe suffix is 20240305-141530, and with CreateBackupPath it becomes 20240305-141530-123. The folder and the .jdso extension stay. The path is also made absolute, which matters now that an operator has to read it.

When SaveSettingAs returns false, the probe code currently returns quietly. With the shared check that case throws inside the existing try, and the existing catch writes "Could not retire legacy probe settings file" as a warning. The settings object and file are still left in place, exactly as a failed save leaves them now. An empty or missing backup ends the same way, where today it would be followed by the deletion.

I considered keeping the old file whenever one probe fails to convert. I decide against it: the legacy values would probably be laid over the probe configuration again at every start, and the same notice would come back each time with no obvious way for the operator to end it. A verified backup plus one clear message keeps the values recoverable and lets the migration finish.

To carry the findings between the two calls I use a small private ProbeMigrationReport held in a field. Returning it from BuildProbeSeeds or adding a parameter to RetireLegacyProbeSettings would change how startup calls them, and neither call needs to know about it. Each build starts a fresh report, so findings from an earlier run cannot leak into a later one. The notice also swaps in an empty report when it takes the current one, so a repeated retirement does not repeat the message.

Besides failed conversions, two outcomes are worth telling. One is a name change: on a matching index the overlay keeps the physical identity from the hardware configuration. If the saved probe is "Torch touch" and the hardware calls index 1 "Electrical Probe", the operator now reads "Torch touch -> Electrical Probe (#1)". Blank saved names are ignored, and so are differences only in case or surrounding spaces, because those would be noise.

The other is a saved probe at an index with no hardware probe. It is kept as converted today and stays kept, but on a machine that does describe its probe inputs this often means a stale entry or a missing input. I report it only when at least one hardware probe was found. If the hardware lists none at all, every saved probe would qualify and the message would say nothing useful.

Duplicate legacy indexes need some care. When two saved probes share an index that the hardware lacks, the second one finds the first in the dictionary and is merged over it. That entry is not a hardware identity, so calling the result a hardware rename would be wrong. I therefore take a snapshot of the hardware indexes before the legacy loop starts and consult it for both the rename and the missing-input findings. Entries that are null or have an index of zero or less are still filtered out without mention; I leave that rule alone.

The notice appears only after the retirement has succeeded, because it states that a backup exists and gives its path. If the backup or the deletion fails, the warning is logged and no dialog claims otherwise. When every saved probe came over cleanly under its own name, the report is empty and nothing is shown, so an ordinary upgrade stays as quiet as it is now.

Showing a dialog from this stage brings a risk of its own. I expect the dialog service to be ready by then, but that still has to be checked against the startup order. RetireLegacyProbeSettings catches its failures today, and a notice that cannot be shown must not stop the machine from starting. The dialog call therefore has its own catch with its own log text, which also avoids a false claim that the retirement failed after the file is already gone.

Tests should pin down a few things. A probe that fails to convert leaves its hardware seed untouched and is named in the notice, while the other probes still merge. A save that reports success but leaves an empty file must keep both the registered settings and the old file. A clean migration shows no dialog, a renamed one shows exactly one, and a dialog service that throws does not let the exception escape. For attachments, both backup failures should still throw with their present messages.

@@ -2,8 +2,9 @@
  * Converts legacy machine settings into their current form during startup. Legacy attachment
  * entries become AttachmentParameters once a verified backup exists. Probe configurations are
  * built from the hardware GPIO probes, with legacy probe values laid over them, and three defaults
- * are used when neither source gives any. The legacy probe settings file is backed up and then
- * removed. Configured attachments that lack parameters are filled in from their defaults. If
+ * are used when neither source gives any. The legacy probe settings file is removed once a
+ * verified backup exists, and the user is told which probes need a check afterwards.
+ * Configured attachments that lack parameters are filled in from their defaults. If
  * seeding runs after the attachment migration, migrated entries are kept, because seeding skips
  * any index that already has parameters.
  */
@@ -40,19 +41,12 @@
 
             string backupDir = Path.Combine(settingsManager.PerMachineRootPath, scopeName, asettings.Category, "backup");
             Directory.CreateDirectory(backupDir);
-            // The timestamp goes down to milliseconds, so repeated migrations get separate backup
-            // files. The full path is resolved so the dialog can show the user an absolute
-            // location.
-            string backupPath = Path.GetFullPath(Path.Combine(backupDir, asettings.Name + "_" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".jdso"));
+            string backupPath = CreateBackupPath(backupDir, asettings.Name);
             log_.Information("Saving legacy attachment backup for {MachineScope} to {BackupPath}", scopeName, backupPath);
-            bool backupSucceeded = settingsManager.SaveSettingAs(asettings, backupPath);
-            if (!backupSucceeded) throw new IOException("Attachment migration could not save its backup: " + backupPath);
-            var backup = new FileInfo(backupPath);
-            // A save that reports success but leaves a missing or empty file still counts as a
-            // failed backup. This happens before any data is changed.
-            if (!backup.Exists || backup.Length <= 0)
-                throw new IOException("Attachment migration could not verify its backup: " + backupPath);
-            log_.Information("Verified legacy attachment backup at {BackupPath} ({BackupBytes} bytes)", backupPath, backup.Length);
+            // This throws before any data is changed.
+            long backupBytes = EnsureBackupVerified(
+                settingsManager.SaveSettingAs(asettings, backupPath), backupPath, "Attachment migration");
+            log_.Information("Verified legacy attachment backup at {BackupPath} ({BackupBytes} bytes)", backupPath, backupBytes);
             // Offsets are handed to the tool table settings before the loop reads the same entries
             // and the list is cleared.
             LegacyAttachmentOffsetMigration.Import(asettings.Attachments,
@@ -91,8 +85,44 @@
         }
 
         /// <summary>
+        /// Collects what the user should check after the legacy probe settings were merged. It is
+        /// filled by BuildProbeSeeds and shown once RetireLegacyProbeSettings has a backup.
+        /// </summary>
+        private sealed class ProbeMigrationReport
+        {
+            public List<string> NotConverted { get; } = new List<string>();
+            public List<string> Renamed { get; } = new List<string>();
+            public List<string> WithoutInput { get; } = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return NotConverted.Count == 0 && Renamed.Count == 0 && WithoutInput.Count == 0; }
+            }
+
+            public string ToDetailText()
+            {
+                var lines = new List<string>();
+                AddSection(lines, "Saved values could not be converted and were not carried over:", NotConverted);
+                AddSection(lines, "Renamed to match the machine configuration:", Renamed);
+                AddSection(lines, "Kept, but no hardware probe input is configured:", WithoutInput);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddSection(List<string> lines, string heading, List<string> entries)
+            {
+                if (entries.Count == 0)
+                    return;
+                lines.Add(heading);
+                lines.AddRange(entries);
+            }
+        }
+
+        private ProbeMigrationReport probeMigrationReport_ = new ProbeMigrationReport();
+
+        /// <summary>
         /// Probes are keyed by index, so a later source replaces an earlier one at the same index.
-        /// The result is returned sorted by index.
+        /// The result is returned sorted by index. Legacy probes that need a check by the user are
+        /// collected in probeMigrationReport_.
         /// </summary>
         private IReadOnlyList<Solsarel.Cnc.Machine.Probing.ProbeConfig> BuildProbeSeeds(
             UnitDetail machineLinearUnits,
@@ -101,6 +131,9 @@
             ProbeSettings legacyProbeSettings)
         {
             var probes = new Dictionary<int, Solsarel.Cnc.Machine.Probing.ProbeConfig>();
+            // Every build starts a new report, so findings of an earlier one are not repeated.
+            var report = new ProbeMigrationReport();
+            probeMigrationReport_ = report;
 
             // Null probes and probes with a zero or negative index are skipped. If two GPIO probes
             // share an index, the last one wins.
@@ -113,6 +146,9 @@
                     machineAngularUnits,
                     physical.Role.Value);
             }
+
+            // Taken before the legacy probes are merged, because those add indexes of their own.
+            var hardwareIndexes = new HashSet<int>(probes.Keys);
 
             if (legacyProbeSettings?.Probes != null)
             {
@@ -123,13 +159,18 @@
                     {
                         // Legacy values are converted into the machine's linear and angular units
                         // so they can be compared with the seeds and merged. A probe whose
-                        // conversion throws is dropped without a log entry.
+                        // conversion throws is left out, logged and reported to the user.
                         converted = legacy
                             .ResolveConfigUnits(rootScope_.UnitProvider)
                             .GetInNewUnits(machineLinearUnits, machineAngularUnits);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        log_.Warning(ex, "Could not convert legacy probe {ProbeIndex} to machine units", legacy.Index.Value);
+                        string knownName = probes.TryGetValue(legacy.Index.Value, out var known)
+                            ? known.Description.Value
+                            : null;
+                        report.NotConverted.Add(FormatProbeEntry(legacy.Index.Value, knownName));
                         continue;
                     }
 
@@ -139,12 +180,24 @@
                         // configuration, but bring forward any non-zero offset or
                         // positive tuning value from the legacy settings.
                         probes[converted.Index.Value] = OverlayLegacyProbeConfig(seed, converted);
+
+                        // The seed can also come from an earlier legacy probe with the same
+                        // index. Only a hardware name counts as a rename.
+                        if (hardwareIndexes.Contains(converted.Index.Value)
+                            && IsProbeRenamed(converted.Description.Value, seed.Description.Value))
+                        {
+                            report.Renamed.Add(converted.Description.Value.Trim() + " -> "
+                                + FormatProbeEntry(converted.Index.Value, seed.Description.Value));
+                        }
                     }
                     else
                     {
                         // A legacy probe with no matching hardware probe is kept as converted,
-                        // with its own description.
+                        // with its own description. It is reported only on machines that do
+                        // describe their probe inputs.
                         probes[converted.Index.Value] = converted;
+                        if (hardwareIndexes.Count > 0)
+                            report.WithoutInput.Add(FormatProbeEntry(converted.Index.Value, converted.Description.Value));
                     }
                 }
             }
@@ -204,6 +257,25 @@
             if (probe.Role.Value != ProbeRole.None)
                 return probe.Role.Value.ToString();
             return "Probe " + probe.ProbeIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives "name (#index)", or "Probe (#index)" when the name is blank.
+        /// </summary>
+        private static string FormatProbeEntry(int index, string name)
+        {
+            return (string.IsNullOrWhiteSpace(name) ? "Probe" : name.Trim())
+                + " (#" + index.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// A blank legacy name is no name to lose. Differences only in case or in surrounding
+        /// spaces are not reported either.
+        /// </summary>
+        private static bool IsProbeRenamed(string legacyName, string hardwareName)
+        {
+            return !string.IsNullOrWhiteSpace(legacyName)
+                && !string.Equals(legacyName.Trim(), hardwareName?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -275,7 +347,7 @@
         /// <summary>
         /// Backs up the legacy probe settings, unregisters them and deletes their file. Unlike the
         /// attachment migration, any failure is only logged, and a failed backup leaves everything
-        /// in place.
+        /// in place. After a successful retirement the user is told which probes need a check.
         /// </summary>
         private void RetireLegacyProbeSettings(ProbeSettings legacyProbeSettings,
                                                ISettingsManager settingsManager, string scopeName)
@@ -283,22 +355,18 @@
             if (legacyProbeSettings == null)
                 return;
 
+            string backupPath;
             try
             {
                 string settingsPath = GetSettingsFilePath(settingsManager, legacyProbeSettings, scopeName);
                 string backupDir = Path.Combine(Path.GetDirectoryName(settingsPath), "backup");
                 Directory.CreateDirectory(backupDir);
-                // This backup name stops at seconds, so two retirements within the same second use
-                // the same path.
-                string backupPath = Path.Combine(backupDir,
-                    legacyProbeSettings.Name + "_" +
-                    DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) +
-                    ".jdso");
-
-                // If the backup cannot be saved, the method returns without unregistering or
-                // deleting anything.
-                if (!settingsManager.SaveSettingAs(legacyProbeSettings, backupPath))
-                    return;
+                backupPath = CreateBackupPath(backupDir, legacyProbeSettings.Name);
+
+                // If the backup cannot be saved or verified, this throws before anything is
+                // unregistered or deleted.
+                EnsureBackupVerified(
+                    settingsManager.SaveSettingAs(legacyProbeSettings, backupPath), backupPath, "Probe migration");
 
                 settingsManager.RemoveSettingsObject(legacyProbeSettings, scopeName);
                 // The file is deleted only after the backup succeeded and the settings object was
@@ -309,7 +377,62 @@
             catch (Exception ex)
             {
                 log_.Warning(ex, "Could not retire legacy probe settings file");
-            }
+                return;
+            }
+
+            ShowProbeMigrationNotice(backupPath);
+        }
+
+        /// <summary>
+        /// Shows the collected probe findings once, together with the backup path. Nothing is
+        /// shown when there are none, and a dialog that fails does not stop the startup.
+        /// </summary>
+        private void ShowProbeMigrationNotice(string backupPath)
+        {
+            var report = probeMigrationReport_;
+            probeMigrationReport_ = new ProbeMigrationReport();
+            if (report.IsEmpty)
+                return;
+
+            try
+            {
+                rootScope_.DialogService.ShowMessageDialog(new DialogDescriptorOkMessageBox(
+                    "Probes Updated",
+                    "Saved probe settings were merged with the machine configuration. Check the listed probes before probing. Previous settings were backed up on this PC at:" + Environment.NewLine + backupPath,
+                    report.ToDetailText(),
+                    "Alert", false));
+            }
+            catch (Exception ex)
+            {
+                log_.Warning(ex, "Could not show the probe migration notice");
+            }
+        }
+
+        /// <summary>
+        /// The timestamp goes down to milliseconds, so repeated migrations get separate backup
+        /// files. The full path is resolved so a dialog can show the user an absolute location.
+        /// </summary>
+        private static string CreateBackupPath(string backupDir, string settingsName)
+        {
+            return Path.GetFullPath(Path.Combine(backupDir,
+                settingsName + "_" +
+                DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) +
+                ".jdso"));
+        }
+
+        /// <summary>
+        /// Returns the size of the backup in bytes, or throws when it was not saved. A save that
+        /// reports success but leaves a missing or empty file still counts as a failed backup.
+        /// </summary>
+        private static long EnsureBackupVerified(bool saved, string backupPath, string operation)
+        {
+            if (!saved)
+                throw new IOException(operation + " could not save its backup: " + backupPath);
+
+            var backup = new FileInfo(backupPath);
+            if (!backup.Exists || backup.Length <= 0)
+                throw new IOException(operation + " could not verify its backup: " + backupPath);
+            return backup.Length;
         }
 
         /// <summary>
